Raising a pet a level in these tests means spelling out the same three steps every time: call OnLevelUp, wait 6 seconds for the popup, then click ClosePopup. This is copied into five tests and is easy to get wrong. Nearly every level check also concerns Hoggy. There is no test that feeding the counters while a different pet is selected raises only that pet. Nor is there one for the announcement and browsing once Koya unlocks. Tests should be able to say "raise the selected pet n levels", optionally leaving the last popup open, and cover those two cases.

Five tests reach a level the same way. P9 starts with "call EventManager.OnLevelUp", "wait 6", "click ClosePopup" before switching pets. LevelThree starts with the same three lines. EachPet repeats them four times and ends with a fifth OnLevelUp that leaves its popup open. P14 puts them between the caress steps, and P15 uses them before the reset. The wait of 6 and the close click are not decoration. The comments explain that the popup needs about 6 seconds to appear, and that ClosePopup frees the pet for the next action. Copying that pair by hand every time is the kind of thing a future test forgets.

I want a small helper next to Counters that builds these lines, the same way Counters builds the four counter calls. It takes a count, so LevelUp(2) means two full rounds and takes Hoggy from 1 to 3. It also takes a flag that drops the final "click ClosePopup", because two places need to read the popup that the last level-up raises. EachPet checks for LevelThree, and the new Koya test checks for CharacterUnlocked. The helper builds an array with Enumerable.Range and SelectMany, which System.Linq already supplies. With close set to false it returns every line except the last.

Begin takes a params string[] and forwards it to Do after Start and the setup lines. That means Begin(LevelUp()) passes the helper's array straight through. A trailing step such as the character change then follows in its own Do call. Splitting one Do into two runs the same lines in the same order. Other tests already split their sequences this way, for example Do(Counters(50)) followed by Do("wait 1"). I avoid concatenating arrays into one call. A Concat chain in every Begin would read worse than the literals it replaces.

For P9, Begin(LevelUp()) followed by Do("call EventManager.OnCharacterChange 1") feeds exactly the four lines the test sends today. In P15, the pair before Clear() becomes Do(LevelUp()) followed by the change. In P14, the caress-ending steps stay as they are, then Do(LevelUp()), then the second OnCaressFoot. LevelThree keeps its odd split on purpose. The second OnLevelUp is followed by "wait 1" and then "wait 5", so the test can show the popup is absent at 1 second and present at 6. Only the first round becomes LevelUp(). I keep that second call by hand rather than bending the helper to fit it.

In EachPet, the opening six-line Begin becomes Begin(LevelUp(2)). Each "change pet, level up" pair becomes a Do with the change followed by Do(LevelUp()). The last step goes back to Bouncy and runs "call EventManager.OnLevelUp", "wait 6" with no close, so it becomes Do(LevelUp(1, false)). That yields exactly those two lines, and the LevelThree assertion that follows still sees its popup. Every assertion in these tests stays where it is, with the same values.

The second gap is coverage. P10 and LevelsNeedEveryCounter only ever feed counters to Hoggy. Nothing checks that Counters(50) with Bouncy selected raises Bouncy and leaves Hoggy alone. The name of LevelsNeedEveryCounter says the thresholds belong to the scene, so 50 per counter should also bring Bouncy from level 1 to 2. The first new test runs Begin(LevelUp()) so Hoggy reaches level 2 and Bouncy unlocks, as P9 shows. It then changes to Bouncy, feeds Counters(50) and waits 1 second.

At that point Bouncy should be at level 2 and Hoggy should still be at 2. The model should switch from Bouncy1 to Bouncy2, mirroring Hoggy1 to Hoggy2 in P10. Bouncy's LevelEat should be back at 0. Koya should stay locked, because TheLockPopup test shows that Koya also needs Hoggy at level 3. After 5 more seconds the popups have had time to appear, and none of them may be CharacterUnlocked. Without the change, no test in the file touches a non-Hoggy pet's counters at all.

The second new test covers Koya's unlock popup. Today EachPet only checks Character.KOYA.Unlocked, and only after ClosePopup has cleared whatever appeared. The new test runs Begin(LevelUp(2)), changes to Bouncy and runs Do(LevelUp(1, false)). Koya is then unlocked and the open popup is still showing. P10 shows that a level-2 unlock pops CharacterUnlocked with the text "CharacterUnlockText: Bouncy is unlocked!". So here I expect "popup: CharacterUnlocked" and "CharacterUnlockText: Koya is unlocked!".

The test then clicks ClosePopup and changes pet once more. Koya should become Character.Selected, with no CharacterLock in Shown(), which matches how P9 checks Bouncy after its unlock. One more change from Koya should reach Zoomie, which is still locked. The lock popup should list only the unmet condition, "LockFirstLine: Raise Bouncy to level 3 to unlock this pet.". That wording follows TheLockPopup test's rule that met conditions drop out, and EachPet's finding that Bouncy at level 3 unlocks Zoomie.

There are edge cases in the helper. LevelUp(0) gives an empty array. With close false and n of 0, Take(-1) on an empty array is still empty, so nothing breaks. No test passes 0, but the helper does not throw on it. With close false and n greater than 1, only the last round loses its click. Earlier rounds still close their popups, which is what a test wants when it reads only the final popup.

I considered folding the counter-driven level-up of LevelsNeedEveryCounter into the helper too. Its close step, "wait 6", "click ClosePopup", follows counters and a zone move, not OnLevelUp, so it is a different sequence and stays as written. P11 sends two OnLevelUp calls back to back with no wait. That is deliberate, since it leads straight into checking stats over time, so it stays literal as well.

The new tests pin down two things the suite does not cover today. Level progress goes to the selected pet only. Each unlock is announced by name, after which the newly unlocked pet can be selected without a lock popup. The helper keeps the 6-second wait and the popup close in one place, so a later change to that timing touches one line instead of nine.

@@ -25,6 +25,17 @@
 	}
 
 	/// <summary>
+	/// Builds the lines for n debug level-ups of the selected pet. Each one waits the 6 seconds
+	/// its popups need and then clicks ClosePopup so the pet is free again; with close false the
+	/// last popup is left open so a test can read it. LevelUp(2) takes Hoggy from 1 to 3.
+	/// </summary>
+	static string[] LevelUp(int n = 1, bool close = true)
+	{
+		var lines = Enumerable.Range(0, n).SelectMany(i => new[] { "call EventManager.OnLevelUp", "wait 6", "click ClosePopup" }).ToArray();
+		return close ? lines : lines.Take(lines.Length - 1).ToArray();
+	}
+
+	/// <summary>
 	/// Builds one call line per counter, each adding n; Counters(50) yields four lines such as
 	/// "call EventManager.OnHungry 50", enough for the level-2 threshold.
 	/// </summary>
@@ -55,7 +66,8 @@
 	{
 		// Hoggy goes to level 2 first, which unlocks Bouncy; the 6 seconds let the level-up popup
 		// appear so ClosePopup can close it.
-		Begin("call EventManager.OnLevelUp", "wait 6", "click ClosePopup", "call EventManager.OnCharacterChange 1");
+		Begin(LevelUp());
+		Do("call EventManager.OnCharacterChange 1");
 		Assert.Same(Character.BOUNCY, Character.Selected);
 		Assert.True(On("Bouncy1") && !On("Hoggy"));
 		// Bouncy at level 1 is expected at scale 0.6, Hoggy at level 2 at 1 and at level 3 at 1.3,
@@ -142,7 +154,8 @@
 	{
 		// Two level-ups take Hoggy to 3; the LevelThree popup is absent after 1 second and present
 		// after 6.
-		Begin("call EventManager.OnLevelUp", "wait 6", "click ClosePopup", "call EventManager.OnLevelUp", "wait 1");
+		Begin(LevelUp());
+		Do("call EventManager.OnLevelUp", "wait 1");
 		Assert.DoesNotContain("LevelThree", Shown());
 		Do("wait 5");
 		Assert.Contains("popup: LevelThree", Shown());
@@ -159,21 +172,64 @@
 	public void EachPetUnlocksWhenTheOnesBeforeReachTheirLevels()
 	{
 		// Hoggy at level 3 alone leaves Koya locked until Bouncy also reaches level 2.
-		Begin("call EventManager.OnLevelUp", "wait 6", "click ClosePopup", "call EventManager.OnLevelUp", "wait 6", "click ClosePopup");
+		Begin(LevelUp(2));
 		Assert.False(Character.KOYA.Unlocked);
-		Do("call EventManager.OnCharacterChange 1", "call EventManager.OnLevelUp", "wait 6", "click ClosePopup");
+		Do("call EventManager.OnCharacterChange 1");
+		Do(LevelUp());
 		Assert.True(Character.KOYA.Unlocked);
-		Do("call EventManager.OnCharacterChange 1", "call EventManager.OnLevelUp", "wait 6", "click ClosePopup");
+		Do("call EventManager.OnCharacterChange 1");
+		Do(LevelUp());
 		Assert.False(Character.ZOOMIE.Unlocked);
 		// Going back to Bouncy and raising it to level 3 unlocks Zoomie. The LevelThree popup
 		// shows first, and CharacterUnlocked appears only after it closes.
-		Do("call EventManager.OnCharacterChange -1", "call EventManager.OnLevelUp", "wait 6");
+		Do("call EventManager.OnCharacterChange -1");
+		Do(LevelUp(1, false));
 		Assert.True(Character.ZOOMIE.Unlocked);
 		Assert.Contains("popup: LevelThree", Shown());
 		Do("click ClosePopup", "wait 1");
 		var shown = Shown();
 		Assert.Contains("popup: CharacterUnlocked", shown);
 		Assert.Contains("Zoomie is unlocked!", shown);
+	}
+
+	[Fact]
+	public void CountersRaiseOnlyTheSelectedPet()
+	{
+		// Hoggy reaches level 2 by the debug call and Bouncy is selected; the same rounds of 50
+		// that level Hoggy in P10 now count for Bouncy alone.
+		Begin(LevelUp());
+		Do("call EventManager.OnCharacterChange 1");
+		Do(Counters(50));
+		Do("wait 1");
+		Assert.Equal(2, Character.BOUNCY.Level);
+		Assert.Equal(2, Character.HOGGY.Level);
+		Assert.True(On("Bouncy2") && !On("Bouncy1"));
+		Assert.Equal(0, Character.BOUNCY.LevelEat);
+		// Bouncy at level 2 is not enough for Koya while Hoggy is still at level 2, so no unlock
+		// popup follows once the popups have had their time.
+		Assert.False(Character.KOYA.Unlocked);
+		Do("wait 5");
+		Assert.DoesNotContain("CharacterUnlocked", Shown());
+	}
+
+	[Fact]
+	public void RaisingBouncyWithHoggyAtThreeAnnouncesKoya()
+	{
+		// The last popup is left open so the unlock announcement can be read.
+		Begin(LevelUp(2));
+		Do("call EventManager.OnCharacterChange 1");
+		Do(LevelUp(1, false));
+		Assert.True(Character.KOYA.Unlocked);
+		var shown = Shown();
+		Assert.Contains("popup: CharacterUnlocked", shown);
+		Assert.Contains("CharacterUnlockText: Koya is unlocked!", shown);
+		// Closing it frees the pet, and the next change selects Koya without a lock popup.
+		Do("click ClosePopup", "call EventManager.OnCharacterChange 1");
+		Assert.Same(Character.KOYA, Character.Selected);
+		Assert.DoesNotContain("CharacterLock", Shown());
+		// Zoomie is next and still locked; only Bouncy's level 3 is left to reach.
+		Do("call EventManager.OnCharacterChange 1");
+		Assert.Contains("LockFirstLine: Raise Bouncy to level 3 to unlock this pet.", Shown());
 	}
 
 	[Fact]
@@ -249,7 +305,9 @@
 		Assert.Equal("Hedgehog.Caress.Foot.L1", Source("ASCharacter").clip.name);
 		// The Caress/Idle steps end the caress so the pet is free for the level-up; at level 2 the
 		// same action picks the L2 clip.
-		Do("anim Characters Caress", "wait 0.1", "anim Characters Idle", "call EventManager.OnLevelUp", "wait 6", "click ClosePopup", "call EventManager.Anim.OnCaressFoot");
+		Do("anim Characters Caress", "wait 0.1", "anim Characters Idle");
+		Do(LevelUp());
+		Do("call EventManager.Anim.OnCaressFoot");
 		Assert.Equal("Hedgehog.Caress.Foot.L2", Source("ASCharacter").clip.name);
 		Do("anim Characters Caress", "wait 0.1", "anim Characters Idle", "call EventManager.OnCharacterChange 1", "call EventManager.Anim.OnCaressFoot");
 		Assert.Equal("Kangaroo.Caress.Foot.L1", Source("ASCharacter").clip.name);
@@ -296,7 +354,8 @@
 		// Before the reset, Hoggy is at level 2 and Bouncy is unlocked and selected; the reset
 		// reloads the scene and brings back Hoggy at level 1, stats at 50, Bouncy locked and a
 		// balance of 50.
-		Do("call EventManager.OnLevelUp", "wait 6", "click ClosePopup", "call EventManager.OnCharacterChange 1");
+		Do(LevelUp());
+		Do("call EventManager.OnCharacterChange 1");
 		Clear();
 		Do("call EventManager.OnDebugResetAll");
 		Assert.Contains("Scene loaded: Main Screen", Output);
